In the HttpClient tests, the special answers for /missing and /export are built into the shared background serve loop, far from the tests that depend on them. To understand or add a response case, one has to edit code that every test runs through. Each test should state the answer it needs next to its own checks, and the server should otherwise give its plain 201 echo. All present checks must stay. Error statuses are covered only by a single 404, so please also cover a few other success and error status codes.

The loopback server has two jobs mixed together. One is general: read a request, answer 201 with an X-Auth-Token header, and echo the request as JSON. The other is particular: if the path is /missing, the status becomes 404, and if it is /export, four Set-Cookie values and a Content-Disposition header go out. The particular part belongs to individual tests, yet it sits in `_serve`, which handles every request.

The comments show how awkward this is. Inside the loop they explain what "the test expects": that flag is dropped, that id keeps its trailing "==", that the later session value wins. Those are statements about assertions in another method. Someone reading the cookie test sees only the expected dictionary and has to go to the loop to learn why session should be "new". Someone changing the loop has to know which test breaks.

It also limits coverage. Each further status code would need another branch in the conditional on `AbsolutePath`, so the only error status exercised is 404. An ordinary 200 is never answered at all, because every path except /missing gets 201. That is thin for a client whose callers probably branch on `StatusCode`.

I want the loop to know no paths. It sets the defaults, then looks up whether the running test has registered something for the requested path, and if so lets that action adjust the `HttpListenerResponse`. The registry is a dictionary from path to `Action<HttpListenerResponse>`. An action fits better than a small record of status and headers, because the export case needs repeated Set-Cookie values through `Headers.Add` and a separate `AddHeader` call, and the real response object already offers both.

Another option is to keep the conditional and extend it, for example by reading the wanted status out of the path. That would cover the status codes, but it leaves the cookie and attachment answer in the loop and invents a path convention that readers must learn. A separate listener per test class would be the other extreme, duplicating the port probing and the loop for a handful of headers.

The order inside the loop matters. The defaults, 201 and X-Auth-Token, come first, and the registered action runs after them, so it can override the status or leave it alone. The action must also run before the body is written, because status and headers can no longer change once output starts. The lookup stands where the path conditions stand now, ahead of building the echo, so both hold.

Take a GET for /missing. Under the present lines the conditional picks 404 for that path. Under the new lines the status starts as 201, the test's action for /missing sets 404, and the client receives the same 404 as before. If nothing is registered for /missing, the answer is 201, so the assertion on 404 fails and points at the forgotten registration instead of passing by accident.

Take /export next. Today the loop sends "flag", "id=YWJjZA==; Path=/", "session=old" and "session=new", and the test expects id as "YWJjZA==" and session as "new". The test now registers exactly those four strings, in that order, together with the same Content-Disposition value, so the client gets the same headers. Since this action never touches the status, the test can also assert 201, which pins down that a registered answer builds on the defaults and does not replace them.

For the status codes, a theory registers /status and sets the status from its inline data: 200, 400, 500 and 503. Under the present lines a request to /status would give 201 whatever the test wanted. With the registration it gives each of the four values in turn, and the test checks that `StatusCode` equals what was sent and that `Method` is still the GET that was asked for. I expect the client to treat these like the 404, which already comes back as a response rather than an exception, but that is an inference about the client; if one of them throws, the test has found something worth knowing.

I leave out codes such as 204 and 304. The loop always writes the echo body, and those statuses must not carry one, so they would test the listener's objections more than the client. Covering them would need a way to suppress the body, which nothing here calls for.

The registry is written on the test thread and read in the background loop, so I use `ConcurrentDictionary`, which needs its own namespace import. In practice each test registers before it sends the request, but the first test registers /missing while the loop is already waiting for another request, and a concurrent type spares the reader from working out whether that is safe. xUnit creates a new instance of the class for each test, so the registry starts empty every time and nothing leaks from one case to the next. A registered action runs inside the loop, and one that throws would end it, just as any failure outside the guarded `GetContextAsync` call does now. For that reason the actions only set statuses and headers, and assertions stay in the test body.

Finally, some comments have to follow. The file header describes two tests and an /export answer, and the line above `_serve` says that /missing answers 404. Both would be wrong once the loop stops knowing those paths. The explanations of flag, id, session and the quoted filename move beside the headers they describe. The existing assertions on method, path, token, content type and body stay as they are, because the echo itself does not change.

@@ -2,10 +2,13 @@
  * Runs a loopback HttpListener that echoes each request as JSON, and drives the project's
  * HttpClient against it to check request building and response parsing. The constructor picks a
  * free port, starts listening and runs the serve loop in the background. Dispose closes the
- * listener, which ends that loop. One test checks method, path, headers, JSON body and status
- * codes. The other checks cookie and attachment-name parsing of the /export answer.
+ * listener, which ends that loop. The loop knows no special paths: a test that needs another
+ * answer than the plain 201 registers it in _answers, beside the checks that rest on it. One
+ * test checks method, path, headers, JSON body and a 404. One checks cookie and attachment-name
+ * parsing. One checks that success and error status codes reach the caller unchanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -22,6 +25,10 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly int _port;
+        // Changes a test wants made to the answer, by request path. The tests write it while the
+        // serve loop reads it on another thread, hence the concurrent type.
+        private readonly ConcurrentDictionary<string, Action<HttpListenerResponse>> _answers =
+            new ConcurrentDictionary<string, Action<HttpListenerResponse>>();
 
         public HttpClientTests()
         {
@@ -36,7 +43,8 @@
             Task.Run(_serve);
         }
 
-        // echoes the request as JSON; /missing answers 404
+        // echoes the request as JSON with status 201, after applying what the test registered in
+        // _answers for the path
         private async Task _serve()
         {
             while (_listener.IsListening)
@@ -46,20 +54,15 @@
                 // background loop.
                 try { ctx = await _listener.GetContextAsync(); } catch (Exception) { return; }
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // Every path except /missing answers 201 rather than 200, so the test knows the
-                // status came from this server.
-                ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/missing" ? 404 : 201;
+                // The default is 201 rather than 200, so the test knows the status came from this
+                // server.
+                ctx.Response.StatusCode = 201;
                 ctx.Response.AddHeader("X-Auth-Token", "token-1");
-                if (ctx.Request.Url.AbsolutePath == "/export")
-                {
-                    // "flag" has no '=' and session is sent twice. The test expects flag to be
-                    // dropped, id to keep its trailing "==", and the later session value to win.
-                    foreach (string cookie in new[] { "flag", "id=YWJjZA==; Path=/", "session=old", "session=new" })
-                        ctx.Response.Headers.Add("Set-Cookie", cookie);
-                    // The quoted filename is followed by another parameter. The parsed FileName
-                    // must be just ffdc.tgz, without quotes.
-                    ctx.Response.AddHeader("Content-Disposition", "attachment; filename=\"ffdc.tgz\"; size=2");
-                }
+                // Runs after the defaults so it can override them, and before the body is written,
+                // because status and headers are fixed from then on.
+                Action<HttpListenerResponse> prepare;
+                if (_answers.TryGetValue(ctx.Request.Url.AbsolutePath, out prepare))
+                    prepare(ctx.Response);
                 byte[] answer = Encoding.UTF8.GetBytes(new JObject
                 {
                     { "method", ctx.Request.HttpMethod },
@@ -96,6 +99,7 @@
             Assert.Equal("u", (string)JObject.Parse((string)r.JObjectBody["body"])["UserName"]);
 
             // A 404 comes back as a response with its status code rather than as an exception.
+            _answers["/missing"] = response => response.StatusCode = 404;
             var missing = client.DoRequest(HttpClient.GET, "/missing");
             Assert.Equal(404, missing.StatusCode);
             Assert.Equal(HttpClient.GET, missing.Method);
@@ -104,11 +108,40 @@
         [Fact]
         public void L12_CookiesAndAttachmentNameOfAResponse()
         {
+            _answers["/export"] = response =>
+            {
+                // "flag" has no '=' and session is sent twice. flag must be dropped, id must keep
+                // its trailing "==", and the later session value must win.
+                foreach (string cookie in new[] { "flag", "id=YWJjZA==; Path=/", "session=old", "session=new" })
+                    response.Headers.Add("Set-Cookie", cookie);
+                // The quoted filename is followed by another parameter. The parsed FileName must
+                // be just ffdc.tgz, without quotes.
+                response.AddHeader("Content-Disposition", "attachment; filename=\"ffdc.tgz\"; size=2");
+            };
+
             var r = new HttpClient { Host = "127.0.0.1", Port = _port, Https = false }.DoRequest(HttpClient.GET, "/export");
 
+            // The registered answer sets no status, so the server's default stays.
+            Assert.Equal(201, r.StatusCode);
             Assert.Equal("YWJjZA==", r.GetCookieValue("id"));
             Assert.Equal(new Dictionary<string, string> { { "id", "YWJjZA==" }, { "session", "new" } }, r.Cookies);
             Assert.Equal("ffdc.tgz", r.FileName);
         }
+
+        // Only codes that may carry a body, because the server always writes its echo.
+        [Theory]
+        [InlineData(200)]
+        [InlineData(400)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void L12_StatusCodeReachesTheCaller(int status)
+        {
+            _answers["/status"] = response => response.StatusCode = status;
+
+            var r = new HttpClient { Host = "127.0.0.1", Port = _port, Https = false }.DoRequest(HttpClient.GET, "/status");
+
+            Assert.Equal(status, r.StatusCode);
+            Assert.Equal(HttpClient.GET, r.Method);
+        }
     }
 }
